The quaternion tests only sample the middle of each blend: a quarter-way lerp, a half-way slerp and one slerp of a quaternion with itself. Nothing pins down the boundary inputs. These are t at exactly 0 or 1, a dot product of exactly zero (is that "negative" for the short-way flip?), and two opposite quaternions, where a slerp has no well-defined arc unless the short way first folds them together. These inputs are where an interpolation helper most easily returns NaN or the wrong sign. The tests should state the expected result for each of them.

The existing quaternion tests check interpolation only at interior points. The first test blends identity towards (0, 0, 1, 0) at 0.25 and 0.5, and slerps identity with itself with the short way on. The second test starts from (0, 0, 0, -1), whose dot with (0, 0, 0.6, 0.8) is -0.8, and shows that the short way flips p before blending. The expected values show that Lerp is a plain, unnormalised linear blend. A quarter of the way gives (0, 0, 0.25, 0.75), and the half-way blend without flipping gives (0, 0, 0.3, -0.1). Because of that I can work out exact expectations for the boundary cases by hand.

The first gap is the endpoints. For identity and (0, 0, 1, 0) the angle is 90 degrees. At t = 0 both Lerp and Slerp should return identity exactly, and at t = 1 they should return (0, 0, 1, 0). A slerp written as weighted sines gives weights sin(θ)/sin(θ) and sin(0)/sin(θ) there, so any slip in the weighting formula shows up immediately. The same holds for the flipped case. With p = (0, 0, 0, -1), the short-way blend at t = 0 must give the flipped p, (0, 0, 0, 1), not the original p. At t = 1 it must give q, (0, 0, 0.6, 0.8), for both Lerp and Slerp. The t = 0 case is the sharpest check that the flip really replaces p rather than only steering the blend.

The second gap is a dot product of exactly zero. Identity and (0, 0, 1, 0) are orthogonal, and the existing test name says the flip happens when the dot is negative. So with the short way on, zero must not flip. Lerp at 0.25 should still give (0, 0, 0.25, 0.75). If the code flipped on zero, p would become (0, 0, 0, -1) and the result would be (0, 0, 0.25, -0.75), a different rotation path. Slerp at 0.5 should still give (0, 0, √0.5, √0.5). I keep this as its own test because it fixes the meaning of the boundary the existing name only implies.

The third gap is a pair of opposite quaternions: identity and (0, 0, 0, -1), dot -1. They describe the same rotation. Without the short way, the plain Lerp at 0.5 gives exactly (0, 0, 0, 0), the zero quaternion, because nothing normalises it. Pinning that documents that Lerp does not hide the degenerate result. With the short way, p flips to (0, 0, 0, -1), which equals q, so both Lerp and Slerp at 0.5 should give (0, 0, 0, -1). For Slerp this reaches the same nearly-identical branch that Slerp(p, p, 0.5, true) already exercises. That branch probably avoids dividing by sin(0); if it did not, the result would be NaN and the assertion would fail loudly.

I also add Slerp of identity with itself without the short way. The dot is +1, so flipping never comes into it. It should take the same degenerate path and give identity again. The current test covers only the short-way variant of that call.

I leave out Slerp of opposite quaternions without the short way. There the arc is genuinely undefined: any axis is as good as another, and I cannot state one correct answer from the lines at hand. Asserting a particular value would freeze an arbitrary choice rather than describe behaviour anyone relies on.

The new cases sit next to the tests they extend. The endpoint checks for the flipped pair go into the short-way test, where p and q are already declared. The zero-dot, positive-endpoint and opposite-quaternion cases become their own facts and reuse the AssertQuaternion helper with its four-decimal precision. Values like √0.5 computed in float therefore compare cleanly. Nothing existing is loosened or removed, and the other tests in the class are unaffected.

As worked examples: the short-way Lerp of (0, 0, 0, -1) towards (0, 0, 0.6, 0.8) at t = 0 is expected to be (0, 0, 0, 1). The Lerp of identity towards (0, 0, 0, -1) at 0.5 without the short way is (0, 0, 0, 0), and with it (0, 0, 0, -1).

@@ -25,6 +25,18 @@
         float half = (float)Math.Sqrt(0.5);
         AssertQuaternion(0f, 0f, half, half, QuaternionExtension.Slerp(p, q, 0.5f, false));
         AssertQuaternion(0f, 0f, 0f, 1f, QuaternionExtension.Slerp(p, p, 0.5f, true));
+        AssertQuaternion(0f, 0f, 0f, 1f, QuaternionExtension.Slerp(p, p, 0.5f, false));
+    }
+
+    [Fact]
+    public void ShortWayLeavesPAloneWhenTheDotIsZero()
+    {
+        Quaternion p = Quaternion.identity;
+        Quaternion q = new Quaternion(0f, 0f, 1f, 0f);
+
+        AssertQuaternion(0f, 0f, 0.25f, 0.75f, QuaternionExtension.Lerp(p, q, 0.25f, true));
+        float half = (float)Math.Sqrt(0.5);
+        AssertQuaternion(0f, 0f, half, half, QuaternionExtension.Slerp(p, q, 0.5f, true));
     }
 
     [Fact]
@@ -36,6 +48,33 @@
         AssertQuaternion(0f, 0f, 0.3f, 0.9f, QuaternionExtension.Lerp(p, q, 0.5f, true));
         AssertQuaternion(0f, 0f, 0.3f, -0.1f, QuaternionExtension.Lerp(p, q, 0.5f, false));
         AssertQuaternion(0f, 0f, (float)Math.Sqrt(0.1), (float)Math.Sqrt(0.9), QuaternionExtension.Slerp(p, q, 0.5f, true));
+        AssertQuaternion(0f, 0f, 0f, 1f, QuaternionExtension.Lerp(p, q, 0f, true));
+        AssertQuaternion(0f, 0f, 0.6f, 0.8f, QuaternionExtension.Lerp(p, q, 1f, true));
+        AssertQuaternion(0f, 0f, 0f, 1f, QuaternionExtension.Slerp(p, q, 0f, true));
+        AssertQuaternion(0f, 0f, 0.6f, 0.8f, QuaternionExtension.Slerp(p, q, 1f, true));
+    }
+
+    [Fact]
+    public void EndpointsReturnTheInputs()
+    {
+        Quaternion p = Quaternion.identity;
+        Quaternion q = new Quaternion(0f, 0f, 1f, 0f);
+
+        AssertQuaternion(0f, 0f, 0f, 1f, QuaternionExtension.Lerp(p, q, 0f, false));
+        AssertQuaternion(0f, 0f, 1f, 0f, QuaternionExtension.Lerp(p, q, 1f, false));
+        AssertQuaternion(0f, 0f, 0f, 1f, QuaternionExtension.Slerp(p, q, 0f, false));
+        AssertQuaternion(0f, 0f, 1f, 0f, QuaternionExtension.Slerp(p, q, 1f, false));
+    }
+
+    [Fact]
+    public void ShortWayFoldsOppositeQuaternionsTogether()
+    {
+        Quaternion p = Quaternion.identity;
+        Quaternion q = new Quaternion(0f, 0f, 0f, -1f);
+
+        AssertQuaternion(0f, 0f, 0f, 0f, QuaternionExtension.Lerp(p, q, 0.5f, false));
+        AssertQuaternion(0f, 0f, 0f, -1f, QuaternionExtension.Lerp(p, q, 0.5f, true));
+        AssertQuaternion(0f, 0f, 0f, -1f, QuaternionExtension.Slerp(p, q, 0.5f, true));
     }
 
     [Fact]
